Building a row for each vendor in the selection list costs more than it should. Every row reaches through the user's employee record several times, and it takes the employee type's name from the vendor's own type, which probably has to be loaded once per vendor. Yet the window already loads every employee type when it opens. Rows should take the type name from the types the window already holds, and read the employee record only once per row. Rows must look the same as today, and types the window does not hold must still show their own name.

When the window is built, its constructor loads every TipoEmpleado into TipoEmpleadoLookup through BranchFacade.GetAllObject, before InitializeComponent runs. CreateDataFromEntity then turns one Usuario into a VendedorSelectionData. It reads u.Empleado four times, and it fills data.TipoEmpleado from u.Empleado.TipoEmpleado.Nombre. The comment there notes that only the type's name goes into the row.

This is the per-row path. Rows are shown for every vendor the search returns, so anything repeated per entity is paid once for each match. The navigation u.Empleado.TipoEmpleado is an association of the employee. In a persistence layer like this one it is probably a lazy reference: reading its Nombre forces that type to load, unless it happens to be loaded already. So a list of many vendors can cost one extra fetch per row, and all it yields is a name the window loaded in bulk at construction. The four reads of u.Empleado are cheaper, but each one still goes through the property.

I want a name index built from the lookup, keyed by the type's id. Each row then asks the index first. The id comes from IdOrNull(), which this class already calls on a TipoEmpleado in GetFilteredItems. On a lazy reference the id is probably known without initialising it. I don't know the id's declared type, so I key the dictionary on object. A boxed nullable becomes either null or the boxed value, and boxed values of the same type compare equal through Equals and GetHashCode. Null ids are never stored and never looked up.

I considered searching TipoEmpleadoLookup with a linear FirstOrDefault inside CreateDataFromEntity. That repeats a scan for every row and gains little over the dictionary. I also considered prefetching the types inside GetFilteredItems. That would need changes in BranchFacade, which is outside this class, and the lookup already holds what is needed. The index is rebuilt in the TipoEmpleadoLookup setter, not once in the constructor. The property is public, and the XAML or other code may assign it, so the index must always follow whatever list is current. The constructor still assigns through the setter, so the index is ready before InitializeComponent. I update the constructor comment to say so.

Edge cases come next. If the lookup is null or empty, the index is empty and every row falls back to tipoEmpleado.Nombre, which is today's behaviour. Null entries and entries without an id are skipped. If two entries share an id, the first one wins. A vendor whose type is missing from the lookup still shows its own Nombre. That can happen because GetAllObject is called with a flag that may narrow the result. A vendor whose Empleado.TipoEmpleado is null gets null from IdOrNull and then fails on Nombre, just as it does now, so the failure does not change.

One difference is real. The name now comes from the snapshot taken when the window was built. The window is a singleton, so if a type is renamed while it stays open, rows would show the older name. I accept this because the type filter in the same window already shows that same snapshot. Reading u.Empleado once into a local changes nothing observable.

Take an example with a lookup holding id 1 "Vendedor" and id 2 "Cajero". Today a user whose employee type has id 2 gets "Cajero" by reading Nombre on the type reference, which probably loads that type first. With the change, IdOrNull gives 2, the index returns "Cajero", and no load is needed. A user whose type has id 7, which is not in the lookup, gets that type's own Nombre in both versions.

A test should build the window with a known lookup and check three rows. A row whose type id is in the lookup must get the lookup's name without the type's Nombre being read. A row whose type id is absent must get its own Nombre. The other columns (Apellido, Nombre, NombreUsuario, NumeroEmpleado) must be unchanged. Assigning a new list to TipoEmpleadoLookup must also change the names that later rows resolve.

@@ -44,12 +44,56 @@
 
         private List<TipoEmpleado> _tipoEmpleadoLookup;
 
+        /// <summary>
+        /// Names of the types in TipoEmpleadoLookup keyed by id, rebuilt whenever the lookup is set.
+        /// </summary>
+        private Dictionary<object, string> _nombreTipoEmpleadoPorId = new Dictionary<object, string>();
+
         #region Filter Prop Data
         public TipoEmpleado TipoEmpleado { get => _tipoEmpleado; set => _tipoEmpleado = value; }
         #endregion
 
         #region lookup entities
-        public List<TipoEmpleado> TipoEmpleadoLookup { get => _tipoEmpleadoLookup; set => _tipoEmpleadoLookup = value; }
+        public List<TipoEmpleado> TipoEmpleadoLookup
+        {
+            get => _tipoEmpleadoLookup;
+            set
+            {
+                _tipoEmpleadoLookup = value;
+                _nombreTipoEmpleadoPorId = BuildNombreTipoEmpleadoPorId(value);
+            }
+        }
+
+        private static Dictionary<object, string> BuildNombreTipoEmpleadoPorId(List<TipoEmpleado> lookup)
+        {
+            Dictionary<object, string> map = new Dictionary<object, string>();
+            if (lookup == null)
+                return map;
+
+            foreach (TipoEmpleado tipo in lookup)
+            {
+                object id = tipo == null ? null : tipo.IdOrNull();
+                if (id != null && !map.ContainsKey(id))
+                    map[id] = tipo.Nombre;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Takes the name from the lookup when the type is there, so a row does not have to load
+        /// each vendor's type on its own; other types fall back to their own Nombre.
+        /// </summary>
+        private string ResolveNombreTipoEmpleado(TipoEmpleado tipoEmpleado)
+        {
+            object id = tipoEmpleado.IdOrNull();
+            string nombre;
+
+            if (id != null && _nombreTipoEmpleadoPorId.TryGetValue(id, out nombre))
+                return nombre;
+
+            return tipoEmpleado.Nombre;
+        }
         #endregion
 
         #region Constructor
@@ -60,7 +104,7 @@
             BranchFacade = this.Facade as BranchFacade;
 
             // The lookup is filled before InitializeComponent, so the list already exists when the
-            // XAML is built.
+            // XAML is built. Setting it also indexes the type names used by CreateDataFromEntity.
             this.TipoEmpleadoLookup = BranchFacade.GetAllObject<TipoEmpleado>(null, true);
 
             InitializeComponent();
@@ -95,13 +139,16 @@
         {
             Usuario u = entity as Usuario;
 
+            var empleado = u.Empleado;
+
             VendedorSelectionData data = new VendedorSelectionData();
-            data.Apellido = u.Empleado.Apellido;
-            data.Nombre = u.Empleado.Nombre;
+            data.Apellido = empleado.Apellido;
+            data.Nombre = empleado.Nombre;
             data.NombreUsuario = u.NombreUsuario;
-            // Only the employee type's name goes into the row, not the type itself.
-            data.TipoEmpleado = u.Empleado.TipoEmpleado.Nombre;
-            data.NumeroEmpleado = u.Empleado.NumeroEmpleado;
+            // Only the employee type's name goes into the row, not the type itself; it is taken
+            // from the lookup when possible.
+            data.TipoEmpleado = ResolveNombreTipoEmpleado(empleado.TipoEmpleado);
+            data.NumeroEmpleado = empleado.NumeroEmpleado;
 
             return data;
         }
